Waiting for the mobile network cannot be abandoned: if no cellular network ever appears, the returned task stays pending and the request stays registered. Callers should be able to pass a cancellation token that ends the wait and withdraws the request. Calls without a token must behave as they do today.

PrepareMobileNetworkTask hands back the task of a TaskCompletionSource that is given only to the NetworkListener. If the platform never reports a cellular network, nothing ever completes that source, and the method's own summary admits as much. A caller can race the task against a delay, but that only abandons the wait: the request passed to RequestNetwork stays registered, and a network turning up much later would probably still be acted on by the listener.

I add an overload taking a CancellationToken and let the parameterless method forward CancellationToken.None. An optional parameter on the existing method is tempting, but the class implements INetworkInfo, which presumably declares the method without parameters, and a method with an optional parameter does not satisfy that. A token also covers a time limit, since a CancellationTokenSource can cancel itself after a delay, so a separate timeout argument is unnecessary. Code that holds only the interface does not gain the overload; extending the interface is a separate decision.

On cancellation the callback calls TrySetCanceled, and only if that succeeds does it release the listener. A token cancelled after the network has arrived therefore leaves the working connection alone. The callback uses a local listener rather than the static field, because a later call may have replaced the field. I deliberately leave the field set: if the network arrives at the very moment of cancellation, a subsequent ReleaseNetwork still has a listener to clean up with. The registration is disposed once the task finishes, so a long-lived token does not accumulate callbacks.

Take a device on Wi-Fi with no cellular signal and a token that cancels after 10 seconds. At present there is nowhere to pass the token and the task stays pending indefinitely; with the overload it becomes cancelled at about 10 seconds and the request is withdrawn. With CancellationToken.None the same device still waits indefinitely. A token that is already cancelled makes Register run the callback at once, so the request is made, withdrawn, and a cancelled task returned. Tests should pin down cancellation before and after completion, checking that ReleaseNetwork on the wrapper is called only in the first case.

@@ -4,6 +4,7 @@
 using BelriVo.Core.Protocol;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -115,6 +116,15 @@
 		/// </summary>
 		public Task PrepareMobileNetworkTask()
 		{
+			return PrepareMobileNetworkTask(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as PrepareMobileNetworkTask(), but if the token is cancelled before a network is
+		/// available, the request is withdrawn and the task ends as cancelled.
+		/// </summary>
+		public Task PrepareMobileNetworkTask(CancellationToken cancellationToken)
+		{
 			//[NOTE] Support only Android 5.0 or later.
 			if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.Lollipop)
 			{
@@ -138,8 +148,20 @@
 			var completion = new TaskCompletionSource<bool>();
 			// The listener is kept in a static field so that ReleaseNetwork can unbind the process
 			// and unregister this callback later.
-			_networkListener = new NetworkListener(completion);
-			_connectivityManagerWrapper.RequestNetwork(request.Build(), _networkListener);
+			var listener = new NetworkListener(completion);
+			_networkListener = listener;
+			_connectivityManagerWrapper.RequestNetwork(request.Build(), listener);
+
+			// The static field is left set on cancellation, so that a later ReleaseNetwork still
+			// cleans up if the network arrives at the same moment.
+			var registration = cancellationToken.Register(() =>
+			{
+				if (completion.TrySetCanceled(cancellationToken))
+				{
+					_connectivityManagerWrapper.ReleaseNetwork(listener);
+				}
+			});
+			completion.Task.ContinueWith(_ => registration.Dispose());
 
 
 			return completion.Task;
